The log rollover code is harder to follow than the rule it carries out. Keeping only one file is treated as a separate case although it follows the same rule as any other count, and numbered file names are put together by hand from path fragments. Make both read plainly, so the deletion and renaming order is easy to check. File names, number of files kept and rollover behaviour must stay exactly the same.

RollOver closes the writer, works out the highest piece number in last, and then splits in two. When last is 0 it deletes FileName; otherwise it deletes GetPieceName(last) and moves the remaining pieces up. But GetPieceName(0) already returns FileName, so the first branch is the general delete written a second time. The loop needs no protection either: with last at 0 it would start at -1 and its condition i >= 0 fails at once. The branch suggests a special rule where there is none, and anyone checking the code has to prove that to themselves.

GetPieceName has a similar problem on a smaller scale. It takes the path apart into directory, bare name and extension, glues a number in the middle, and combines it all again. What it means is that the extension .log becomes .1.log, and Path.ChangeExtension says that directly while leaving the directory part alone. It puts in the leading dot itself when the new extension does not start with one, so I pass the number followed by the old extension. I keep the invariant culture for the number. Piece 0 still has to give the bare FileName, and a single conditional expression shows both cases side by side.

For RollOver I prefer one straight path: delete the oldest piece, then move each existing lower piece up, highest first. Folding the delete into the loop would be shorter but would hide the one step that loses data. Building a list of the pieces first would add machinery for nothing. The name oldest says more than last, and a short comment explains what happens when a single file is kept, since that is the point a reader may stop at.

Take PiecesCount 1. Today last is 0 and the special branch deletes FileName. With the single path oldest is 0, GetPieceName(0) is FileName, the same file is deleted and the loop body never runs. With PiecesCount 3, both forms delete piece 2, move piece 1 to 2 and then the current file to 1. A count of 0 or below is still raised to 1 by Math.Max. The program sets PiecesCount from its own value and logs to EBOfflineSession.log, whose piece 2 is EBOfflineSession.2.log either way.

The name edge cases agree as well. A file called trace with no extension gives trace.1 in both forms, because the old extension is empty, and a.b.log gives a.b.1.log, because only the final extension is replaced. File.Delete accepts a missing file, so early rollovers with few pieces on disk still pass. Tests should pin rollover with counts of 1 and 3, checking which files exist and what each contains, plus the names for a path without an extension and for one with several dots.

@@ -167,35 +167,25 @@
 
         private string GetPieceName(long piece)
         {
-            if (piece == 0)
-            {
-                return FileName;
-            }
-
-            string dir = Path.GetDirectoryName(FileName);
-            string name = Path.GetFileNameWithoutExtension(FileName) + "." + piece.ToString(CultureInfo.InvariantCulture) + Path.GetExtension(FileName);
-            return Path.Combine(dir, name);
+            // Piece 0 is the current file; piece 1 of "trace.log" is "trace.1.log".
+            return piece == 0
+                ? FileName
+                : Path.ChangeExtension(FileName, piece.ToString(CultureInfo.InvariantCulture) + Path.GetExtension(FileName));
         }
 
         private void RollOver()
         {
             CloseWriter();
 
-            long last = Math.Max(PiecesCount, 1) - 1;
-            if (last == 0)
+            // When only one file is kept, the oldest piece is the current file and nothing moves up.
+            long oldest = Math.Max(PiecesCount, 1) - 1;
+            File.Delete(GetPieceName(oldest));
+            for (long piece = oldest - 1; piece >= 0; piece--)
             {
-                File.Delete(FileName);
-            }
-            else
-            {
-                File.Delete(GetPieceName(last));
-                for (long i = last - 1; i >= 0; i--)
+                string source = GetPieceName(piece);
+                if (File.Exists(source))
                 {
-                    string source = GetPieceName(i);
-                    if (File.Exists(source))
-                    {
-                        File.Move(source, GetPieceName(i + 1));
-                    }
+                    File.Move(source, GetPieceName(piece + 1));
                 }
             }
 
